The remote user management service takes one server URL and uses it unchanged for authentication, for user and group management, and for principals. An installation that runs one of these on a different machine or port cannot be served, because there is no way to say so. We want to be able to name, optionally, a separate host with an optional port for each of the three services, with everything else in the URL staying as configured. A host value that cannot be used should be refused clearly when the service is created. Creating the service with only a URL must work exactly as today.

The constructor of RemoteUserManagementService takes a single server string, hands it to the base class, creates three proxies and then assigns that same string to authenticationServer.Url, service.Url and principalService.Url. Nothing between the argument and the three assignments lets the values differ. If authentication lives on one machine and principals on another, the class cannot be set up for it through its constructor.

The proxies are internal fields, so other code in the assembly could overwrite a Url after construction. That would spread knowledge of which proxy does what into the caller, and every caller would have to work out the right address itself. The choice belongs where the addresses are assigned, which is the constructor.

What the three services probably share is the scheme and the path, since today one URL has to work for all of them. What an installation wants to vary is the machine and perhaps the port. So the option I want is a host per service, applied to the one configured URL. Asking for three complete URLs would be more general, but it repeats the path three times and gives three chances to mistype it.

The class already leans in this direction. ReplaceServer swaps the server part of a URL for another name, and GetServerFromUrl reads that part out. The constructor uses neither and assigns the string directly. Building on them keeps the feature small and means the rule for where a server name starts and ends lives in this class, not in a second parser such as Uri, which could also normalise the configured address in ways the proxies do not get today.

The one-argument constructor has to stay, because the user management directory creates the service with just a URL. I make it delegate to a four-argument constructor with null for each host. A null host returns the URL string untouched, so all three proxies receive exactly the value they receive now, including an odd or null one. The base class still gets the original server argument in both cases.

I include all three services, authentication too. It is tempting to let the main URL stand for authentication and offer only two hosts, but then the meaning of the main URL shifts depending on which service moves. With three equal options, each host is either given or left out, and the URL always supplies the rest.

Take the URL https://ums/services/um and a principal host of dirhost:8443. At present the only possible outcome is that all three proxies point at https://ums/services/um. With the new constructor and the other two hosts null, authentication and user/group keep that address and the principal proxy gets https://dirhost:8443/services/um. The server part runs from position 8 up to position 11, the next slash, and only that stretch is exchanged. The configured port, if there is one, is part of that stretch, so a host given without a port does not inherit it; the parameter documentation has to say so.

Both helpers carry the same block for finding the start and end of the server part, and both look only for a slash as the end. For https://ums?wsdl there is no slash after the scheme, so the end becomes the length, 16, and ReplaceServer with dirhost:8443 returns https://dirhost:8443 with the query gone. Once the constructor depends on this, losing part of a configured address silently is not acceptable. If the end is the first slash, question mark or hash sign, it falls at 11 and the result is https://dirhost:8443?wsdl.

Since that rule must be identical for reading and for replacing, I move it into one private method, FindServer, which returns both positions. The treatment of the scheme stays as it is: a "://" found after position 0 moves the start three characters past it, and otherwise the start is 0. The helpers become static, because they touch no instance state and the resolution should not depend on a half-built object.

A mistake I expect is someone supplying a whole URL where a host is wanted. Taking only the server part of it would appear to work while ignoring the scheme and path that were typed, which is hard to diagnose later. So GetServiceUrl compares the value with what GetServerFromUrl makes of it and throws an ArgumentException when they differ. For https://dirhost/other the helper yields dirhost, which is not the given value, so it is refused; dirhost:8443 comes back unchanged and is accepted.

Blank values deserve separate thought. Hosts like these probably come from a settings file sooner or later, where an empty entry normally means not configured. I treat null, empty and whitespace-only as not given, and trim surrounding spaces from a real value. There is also the reverse problem: a host is given but the main URL is null or has no server part, as in /services/um. Replacing would glue the host in front of the path without a scheme, so I refuse that too, naming the server parameter. Neither check runs when no host is given, so existing use cannot meet a new exception.

The three addresses are resolved at the top of the constructor, before the proxies exist. An unusable host therefore fails at once with the name of the offending parameter, and the constructor does none of its remaining work. It also leaves the assignments at the end as plain as they are now.

The directory changes passwords directly through the service field. That call follows the user/group host when one is set, which is right, because it is the same proxy. The directory itself still passes only a URL, so reading the hosts from configuration and handing them over is a separate step. The comment at the top of the class, which says all proxies share the same URL, becomes untrue and has to describe the default and the exception.

Tests can check all of this without a server, by creating the service and reading the three Url values. They should pin that the one-argument form gives the same string everywhere, that each host moves only its own proxy, and that port, path and query survive as described. Blank hosts should behave like absent ones. A host with a scheme, a path or a query should raise ArgumentException with the right parameter name, as should a host combined with a URL that names no server. Three neighbouring string parameters are easy to swap, so one test should set all three to different values.

@@ -1,6 +1,8 @@
 /*
  * Implements the user management service over three web service proxies (authentication,
- * user/group and principal), all pointed at the same server URL. Each method forwards its
+ * user/group and principal). All three are pointed at the same server URL, unless a host of its
+ * own is given for a service; then only the server part of that service's URL differs. Each method
+ * forwards its
  * arguments to one proxy call. Most methods catch any failure, write it to CafeLog and rethrow it
  * as an IXUserManagementException with a numeric code and the arguments that identify the request.
  * Creating an instance also installs a certificate validation callback on ServicePointManager,
@@ -21,8 +23,33 @@
 		internal AlraVia.AuthenticationServer.ServiceInterfaceAuthentication authenticationServer;
 		internal AlraVia.UserManagementPrincipalServer.ServiceInterfacePrincipal principalService;
 
-		internal RemoteUserManagementService(string server ) : base(server)
-		{
+		/// <summary>
+		/// Uses the given server URL for all three web services.
+		/// </summary>
+		internal RemoteUserManagementService(string server ) : this(server, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets each web service run on a host of its own. A host is a name with an optional port,
+		/// e.g. "name" or "name:8443", and takes the place of the server and port in the server URL;
+		/// scheme, path and query stay as they are. A host that is null or blank leaves the URL of
+		/// that service unchanged.
+		/// </summary>
+		/// <param name="server">URL that applies to every service without a host of its own</param>
+		/// <param name="authenticationHost">host of the authentication service, or null</param>
+		/// <param name="userGroupHost">host of the user/group service, or null</param>
+		/// <param name="principalHost">host of the principal service, or null</param>
+		/// <exception cref="ArgumentException">A host contains more than a name and a port, or a
+		/// host is given but the server URL has no server part to replace.</exception>
+		internal RemoteUserManagementService(string server, string authenticationHost,
+			string userGroupHost, string principalHost) : base(server)
+		{
+			// Resolved first, so that an unusable host fails before any proxy is created.
+			string authenticationUrl = GetServiceUrl(server, authenticationHost, "authenticationHost");
+			string userGroupUrl = GetServiceUrl(server, userGroupHost, "userGroupHost");
+			string principalUrl = GetServiceUrl(server, principalHost, "principalHost");
+
 			authenticationServer = new AlraVia.AuthenticationServer.ServiceInterfaceAuthentication();
 			service = new AlraVia.UserManagementServer.ServiceInterfaceUserGroup();
 			principalService = new AlraVia.UserManagementPrincipalServer.ServiceInterfacePrincipal();
@@ -31,9 +58,9 @@
 			System.Net.ServicePointManager.ServerCertificateValidationCallback = 
 				new System.Net.Security.RemoteCertificateValidationCallback (
 				RemoteUserManagementService.TrustAllCertificatePolicyCallback );
-			authenticationServer.Url = server;
-			service.Url = server;
-			principalService.Url = server;
+			authenticationServer.Url = authenticationUrl;
+			service.Url = userGroupUrl;
+			principalService.Url = principalUrl;
 		}
 
 		/// <summary>
@@ -49,26 +76,64 @@
 		}
 
 		/*
-		 * Replaces the server in an URL with a different name
+		 * Returns the URL for one web service: the given URL itself if the service has no host of
+		 * its own, otherwise the URL with its server replaced by that host.
 		 */
-		private string ReplaceServer(string url, string newserver ) 
-		{
-			int start = url.IndexOf("://");
+		private static string GetServiceUrl(string url, string host, string paramName)
+		{
+			if (host == null || host.Trim().Length == 0)
+			{
+				return url;
+			}
+
+			string newserver = host.Trim();
+			// Only the server part is replaced, so a scheme, path or query given with the host
+			// would be ignored. Refuse it instead.
+			if (GetServerFromUrl(newserver) != newserver)
+			{
+				throw new ArgumentException(
+					"Expected a host name with an optional port, but got '" + host + "'.", paramName);
+			}
+
+			if (url == null || GetServerFromUrl(url).Length == 0)
+			{
+				throw new ArgumentException(
+					"The URL '" + url + "' has no server that could be replaced.", "server");
+			}
+			return ReplaceServer(url, newserver);
+		}
+
+		/*
+		 * Finds the server, including its port, in an URL. It begins at start and ends before end,
+		 * which is the first character of the path, query or fragment, or the length of the URL.
+		 */
+		private static void FindServer(string url, out int start, out int end)
+		{
+			start = url.IndexOf("://");
 			if (start > 0)
 			{
 				start = start + 3;
-			} 
-			else 
+			}
+			else
 			{
 				start = 0;
 			}
 
-			int end = url.IndexOf("/", start);
-
+			end = url.IndexOfAny(new char[]{'/', '?', '#'}, start);
 			if (end < 0)
 			{
 				end = url.Length;
 			}
+		}
+
+		/*
+		 * Replaces the server in an URL, including its port, with a different name
+		 */
+		private static string ReplaceServer(string url, string newserver ) 
+		{
+			int start;
+			int end;
+			FindServer(url, out start, out end);
 
 			String newurl = url.Substring(0, start);
 			// replace server name 
@@ -79,25 +144,13 @@
 		}
 
 		/**
-		 * Returns the server from an url.
+		 * Returns the server from an url, including its port.
 		 */
-		private String GetServerFromUrl(String url) 
-		{
-			int start = url.IndexOf("://");
-			if (start > 0) 
-			{
-				start = start + 3;
-			} 
-			else 
-			{
-				start = 0;
-			}
-
-			int end = url.IndexOf("/", start);
-			if (end < 0) 
-			{
-				end = url.Length;
-			}
+		private static String GetServerFromUrl(String url) 
+		{
+			int start;
+			int end;
+			FindServer(url, out start, out end);
 
 			String server = url.Substring(start, end - start);
 			return server;
